When the bus answers a memory group creation with something that is not a string id, AllocMemory still logs success for that group and carries on. The parent id is then null, and every slot of that area is appended without a parent. This affects the channel I/Q, M3 and DP I/Q parent groups.

Allocation should stop with an exception naming the group as soon as its creation yields no usable id. An empty id counts as unusable, and success should be logged only once the id is known. Replies with a proper string id must work as before, with the same message texts.

The five parent groups here, channel input, channel output, M3, DP input and DP output, are all created the same way. A request goes to /TMMM/CreateGroup, and the Success callback first logs that the group was added, then stores the reply with an `as string` cast. That cast never fails loudly. If the reply is anything other than a string, the variable keeps null and nothing else happens.

The callback has already written its success line by then, so the log claims the group is fine. The comment in the channel input callback says as much: any other reply type leaves `channelIMBlockId` null, and the later AppendGroup calls send a null ParentId. The comment above the DP output append describes the same outcome for `dpQMBlockId`. So this is a known hole in the sequence, and it is documented instead of closed.

It matters because the parent id is the one value a whole area hangs on. The comments put the channel areas at 16 slots and the M3 area at 15, and the DP output loop runs 15 times. A single bad reply therefore affects every append of its area. What the server does with a null ParentId I can't tell from here; it probably either rejects the first append with an error that points at the wrong step, or accepts it and leaves children with no parent. Neither is a good way to learn that the group creation was the real problem.

Take the channel input group. Suppose the reply is the string "g-17". Today the callback logs 成功添加通道输入内存分组 and `channelIMBlockId` becomes "g-17". Under the new code the same line is logged and the same value comes back, so a healthy bus sees the same requests in the same order.

Now suppose the reply is a boxed Guid. Today the same success line is logged, `channelIMBlockId` stays null, and the method moves straight on to the output group. With the new code the channel input step throws an Exception whose message starts with 无法添加通道输入内存分组 and ends with the reply type System.Guid. The output group is never requested, and no success line is written for the input group.

I want the check in one place, because five copies of a test and a message would drift apart. The five request blocks differ only in the parameter object, the variable they fill and the group name inside the texts. In each block the success text is 成功添加 plus a name and the error text is 无法添加 plus the same name. A private method that takes the parameters and that name can rebuild both texts exactly, so the existing wording survives character for character.

The method I have in mind is `CreateParentGroup`. It sends the request, keeps the raw reply, and after `Request()` returns it decides whether the reply is a usable id. Keeping the raw object instead of the cast result lets the exception report what type arrived, which is the first thing anyone would ask when this fires. A null reply is reported as the word null.

I considered throwing from inside the Success callback instead. The Error callbacks already throw, so it would match in style, but how the client treats an exception raised by a success handler still has to be checked; it might be routed to Error and wrapped again. Testing after `Request()` puts the throw directly on the caller's stack. It also covers the case where neither callback supplies anything, since the reply is then still null.

That choice does assume the callbacks have run by the time `Request()` returns. The present code makes the same assumption, because the captured ids are read by statements that come after the request. If the client were asynchronous, the present appends would probably already be sending null parents, so I am not adding a new dependency, only making a violation of it visible.

Another route would be to convert whatever arrives to text, for instance with `ToString()`. I don't want that. It would turn an unexpected object into a string that looks like an id, and the appends would then go out with an invented parent. The present code accepts only strings, and I keep that contract while making the refusal explicit.

An empty string is the one case where a string reply changes behaviour. Today it would be stored and sent as the ParentId. An empty id can't sensibly identify a group, so I treat it like a missing one. For that case the message gives the type as System.String, and its wording about the reply not being a valid group id still holds.

The moment of the success line shifts slightly: it is written after the id has been checked, not at the start of the callback. For good replies nobody will notice, since nothing else is logged in between by this code. The error path keeps its message and still carries the bus exception as its inner exception. The new exception has no inner one, because no bus exception exists in that situation.

Two comments become false and need care. The one in the channel input callback goes away with the callback, and its point moves to the new method. The one above the DP output append now has to say that the parent id is always present. The DataId on that append comes from a pointer, which is a separate id belonging to a single slot; its handling deserves its own look, and I leave it out so that this change stays about the parent groups. Nothing here undoes groups or slots created before the failure either, so an aborted run can still leave earlier areas in place.

A test should use a fake client that records requests and answers CreateGroup with a chosen object. With string ids throughout, each append should carry the ParentId returned for its own area. With a non-string, a null and an empty reply for each of the five groups in turn, AllocMemory should throw, the message should contain that group's name, and no AppendGroup request for that group should be recorded. One more case should make CreateGroup fail and confirm that the old message and inner exception are still there.

@@ -111,17 +111,7 @@
             // The Q group uses the same value.
             addChannelIMBlockParam["Size"] = 32640UL;
             addChannelIMBlockParam["Description"] = "控制器设备通道输入内存分组";
-            ServerClient.CreateRequest("/TMMM/CreateGroup", addChannelIMBlockParam)
-                .Success(iMBlockIdObject =>
-                {
-                    log.Debug("成功添加通道输入内存分组");
-                    // The id is accepted only as a string. Any other reply type leaves
-                    // channelIMBlockId null, and the AppendGroup calls below would then send a
-                    // null ParentId.
-                    channelIMBlockId = iMBlockIdObject as string;
-                })
-                .Error(ex => { throw new Exception("无法添加通道输入内存分组", ex); })
-                .Request();
+            channelIMBlockId = CreateParentGroup(addChannelIMBlockParam, "通道输入内存分组");
 
             log.Debug("添加通道输出内存分组");
             string channelQMBlockId = null;
@@ -131,14 +121,7 @@
             addChannelQMBlockParam["Category"] = "Channel";
             addChannelQMBlockParam["Size"] = 32640UL;
             addChannelQMBlockParam["Description"] = "控制器设备通道输出内存分组";
-            ServerClient.CreateRequest("/TMMM/CreateGroup", addChannelQMBlockParam)
-                .Success(qMBlockIdObject =>
-                {
-                    log.Debug("成功添加通道输出内存分组");
-                    channelQMBlockId = qMBlockIdObject as string;
-                })
-                .Error(ex => { throw new Exception("无法添加通道输出内存分组", ex); })
-                .Request();
+            channelQMBlockId = CreateParentGroup(addChannelQMBlockParam, "通道输出内存分组");
 
             log.Debug("添加通道控制器从站输入内存分组指针列表");
             // Runs once for each slot 0 to 15. The pointer is created before the append because
@@ -229,14 +212,7 @@
             addM3Param["Category"] = "ModBus";
             addM3Param["Size"] = m3Size;
             addM3Param["Description"] = "控制器设备M3区内存分组";
-            ServerClient.CreateRequest("/TMMM/CreateGroup", addM3Param)
-                .Success(m3BlockIdObject =>
-                {
-                    log.Debug("成功添加控制器设备的M3区内存分组");
-                    m3BlockId = m3BlockIdObject as string;
-                })
-                .Error(ex => { throw new Exception("无法添加控制器设备的M3区内存分组", ex); })
-                .Request();
+            m3BlockId = CreateParentGroup(addM3Param, "控制器设备的M3区内存分组");
 
             log.Debug("添加M3区的从站内存分组指针列表");
             // This area has 15 slots, while the channel areas have 16; OrderNumber runs 0 to 14.
@@ -275,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the parent group of one memory area and returns its id. Every slot of the area
+        /// is appended under this id, so the allocation must not go on without it: a reply that is
+        /// not a non-empty string ends in an exception that names the group.
+        /// </summary>
+        /// <param name="groupParam">Parameters of the /TMMM/CreateGroup request.</param>
+        /// <param name="groupName">Name of the group as used in log and exception texts.</param>
+        private string CreateParentGroup(JObject groupParam, string groupName)
+        {
+            object reply = null;
+            ServerClient.CreateRequest("/TMMM/CreateGroup", groupParam)
+                .Success(groupIdObject => { reply = groupIdObject; })
+                .Error(ex => { throw new Exception("无法添加" + groupName, ex); })
+                .Request();
+
+            // The id is accepted only as a string. Other types are not converted, because the
+            // resulting text would look like an id without being one.
+            string groupId = reply as string;
+            if (string.IsNullOrEmpty(groupId))
+            {
+                string replyType = reply == null ? "null" : reply.GetType().FullName;
+                throw new Exception("无法添加" + groupName + "，应答不是有效的分组标识，应答类型: " + replyType);
+            }
+
+            log.Debug("成功添加" + groupName);
+            return groupId;
+        }
+
         private void AllocDPSlaveMemory(JToken param)
         {
             string deviceId = param.Value<string>("DeviceId");
@@ -289,14 +293,7 @@
             addDPIMBlockParam["StartIndex"] = 48000UL;
             addDPIMBlockParam["Size"] = 48000UL;
             addDPIMBlockParam["Description"] = "控制器设备的DP输入内存分组";
-            ServerClient.CreateRequest("/TMMM/CreateGroup", addDPIMBlockParam)
-                .Success(dpIMBlockIdObject =>
-                {
-                    log.Debug("成功添加控制器设备的DP输入内存分组");
-                    dpIMBlockId = dpIMBlockIdObject as string;
-                })
-                .Error(ex => { throw new Exception("无法添加控制器设备的DP输入内存分组", ex); })
-                .Request();
+            dpIMBlockId = CreateParentGroup(addDPIMBlockParam, "控制器设备的DP输入内存分组");
 
             log.Debug("添加DP输入内存分组指针");
             // These pointers use PointerType DP instead of Slave. Like every other pointer here,
@@ -344,14 +341,7 @@
             addDPQMBlockParam["StartIndex"] = 48000UL;
             addDPQMBlockParam["Size"] = 48000UL;
             addDPQMBlockParam["Description"] = "控制器设备的DP输出内存分组";
-            ServerClient.CreateRequest("/TMMM/CreateGroup", addDPQMBlockParam)
-                .Success(dpQMBlockIdObject =>
-                {
-                    log.Debug("成功添加控制器设备的DP输出内存分组");
-                    dpQMBlockId = dpQMBlockIdObject as string;
-                })
-                .Error(ex => { throw new Exception("无法添加控制器设备的DP输出内存分组", ex); })
-                .Request();
+            dpQMBlockId = CreateParentGroup(addDPQMBlockParam, "控制器设备的DP输出内存分组");
 
             log.Debug("添加DP输出内存分组指针");
             for (int i = 0; i < 15; i++)
@@ -375,8 +365,8 @@
                     .Request();
 
                 var appendDPQParam = new JObject();
-                // The appends go into the Q group. If the CreateGroup reply was not a string,
-                // dpQMBlockId is null and is sent as it is.
+                // The appends go into the Q group. CreateParentGroup throws when it gets no usable
+                // id, so dpQMBlockId is always set here.
                 appendDPQParam["ParentId"] = dpQMBlockId;
                 appendDPQParam["DataId"] = dpPointerId;
                 appendDPQParam["StorageArea"] = "Q";
